When the menu is rebuilt on a client change, it can end up in a misleading state. With no current client, the Ablage top item keeps its old visibility although its entries are gone. If the rebuild fails partway, an empty or half-prepared menu can remain. In both cases the top item should end up hidden and empty, and a failure must still reach the caller.

MandantChanged empties the top item first and decides its visibility last. Everything in between can stop early, and then the two no longer agree. The ordinary case is a missing client: when MySession.AktMandant is null, the method returns right after ClearChildren, and the comment there even says that visibility stays as it was. If the previous client had entries, the user keeps a visible Ablage item with nothing beneath it. An exception while the sections are built has the same effect. If base.MandantChanged throws instead, the new entries are already attached, although the parent pointers and the employee choice may be only partly done.

I want hidden and empty to be the starting state, with visibility earned only at the end. So the top item is collapsed before anything else happens, ahead of ClearChildren. That single assignment covers the missing client and any failure in CreateDateiablage or CreateAblageAdministration, because nothing has been attached by then. It should not disturb a normal change, since the base call collapses the top item anyway according to the existing comment, and the last assignment still decides from the two section counts.

The part that attaches entries and calls the base needs a little more, because by then there is something to take back. I put the two AddRange calls and base.MandantChanged in a try whose catch calls ClearChildren and rethrows with a bare throw. Swallowing the exception would make a broken rebuild look like a client without Ablage access, and wrapping it would change the exception type for any caller that handles it. Moving the base call ahead of the AddRange calls is no way out either, because the base class has to see the new children to rewire their parent pointers.

Take a previous client whose top item is Visible, followed by no client. Today the result is Visible with zero children; afterwards it is Collapsed with zero children, and the returned list is empty both times. Now take a client holding only AblageZugriffLohn, with base.MandantChanged throwing. Today the Menu-Dateien entry stays attached under the top item; afterwards there are no children, the item is hidden, and the same exception reaches the caller. If the base call succeeds for that client, the item becomes visible with its one entry, as it does now.

The selected employee is deliberately left alone when there is no client, since that path still returns before the base call. I also do not try to undo an employee choice the base may have made before failing. The comments that describe the old visibility behaviour have to follow, including the file header. A test should pin down the switch from a client with entries to none, a throwing base call that leaves the item collapsed and empty while the exception propagates, and a later successful change that shows the item again. Whether MySession and the base class can be driven that way from a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the Ablage menu for the current client from the modules that client holds. On each client
- * change, MandantChanged empties the top item. It adds the entries from CreateDateiablage and
- * CreateAblageAdministration directly beneath it, then lets the base class rewire parent pointers
- * and pick an employee, and only then decides visibility. The entries live under the top item, and
- * the returned list is empty on every path.
+ * change, MandantChanged hides the top item and empties it. It adds the entries from
+ * CreateDateiablage and CreateAblageAdministration directly beneath it, then lets the base class
+ * rewire parent pointers and pick an employee, and only then shows the top item if it has entries.
+ * With no current client, or when building the menu fails, the top item stays hidden and empty; a
+ * failure still reaches the caller. The entries live under the top item, and the returned list is
+ * empty on every path that returns.
  */
 using System.Collections.Generic;
 using drateTro.AblageEinstellungenPages;
@@ -24,24 +26,37 @@
 
         public override List<DataMenuItem> MandantChanged()
         {
-            // Clearing first stops entries from the previous client from piling up, because both
+            // Hidden until the menu is complete, so that neither a missing client nor a failure
+            // below leaves an empty top item on display.
+            _topItem.MenuItemVisibility = System.Windows.Visibility.Collapsed;
+
+            // Clearing here stops entries from the previous client from piling up, because both
             // sections are appended with AddRange.
             ClearChildren();
             List<DataMenuItem> result = [];
 
             SessionDataMandant? aktMandant = MySession.AktMandant;
             // With no current client the method returns before base.MandantChanged, so the top
-            // item's visibility and the selected employee stay as they were.
+            // item stays hidden and the selected employee stays as it was.
             if (aktMandant == null) return result;
 
             List<DataMenuItem> sectionDateiablage = CreateDateiablage(aktMandant);
             List<DataMenuItem> sectionAdministration =  CreateAblageAdministration(aktMandant);
 
-            _topItem.Children.AddRange(sectionDateiablage);
-            _topItem.Children.AddRange(sectionAdministration);
+            try
+            {
+                _topItem.Children.AddRange(sectionDateiablage);
+                _topItem.Children.AddRange(sectionAdministration);
 
-            // The base call collapses the top item, so visibility has to be set after it.
-            base.MandantChanged();
+                // The base call collapses the top item, so visibility has to be set after it.
+                base.MandantChanged();
+            }
+            catch
+            {
+                // The entries may be only partly wired up, so none of them stay in the menu.
+                ClearChildren();
+                throw;
+            }
 
             // Example: a client holding only AblageZugriffLohn gets one Menu-Dateien entry and no
             // administration entry, so the top item becomes visible.
